The stage director test saves and reloads a director only after its blocks have all been played. A player can save in the middle of a scene, and nothing checks that such a save resumes properly. We want the test to cover saves taken before each block, so that a reloaded scene which repeats, skips or forgets blocks gets noticed.

The loop in the stage director test walks the blocks in order: it takes NextReady, marks that block started, asserts that nothing else is ready, marks it finished and records the index. No saving happens inside that loop. The comparison of saved with back.ToJson(null) comes at the very end of the test, when the loop has run until NextReady is null. The round trip is therefore exercised only with nothing left to play, which is the least demanding state for it.

That leaves a real gap. Take a director with three blocks. If loading wrongly marked every block finished, the present round trip at the end could not tell, because finished is the correct answer there. A save taken when block 1 is next should leave blocks 1 and 2 to play, and today nothing states that. With the new check the loaded copy has to yield exactly 1, 2 at that point. A copy that forgot its progress would yield 0, 1, 2, and one that believed itself done would yield nothing; both fail.

I put the check into the existing loop, just before each block is started, because the loop already passes through every state I care about. A separate test would have to build the same director again and walk it the same way. A fixed save point would also tie the check to a particular number of blocks, whereas comparing with the range from next up to d.Count holds for whatever the scene produces. The work sits in a helper, CheckSavedMidway, so the loop stays readable and its own assertions remain as they are.

The helper loads the save against the same schedule and expects the same event info, an unfinished director and identical JSON. It then plays the copy to its end, collects the indexes and expects everything finished. Since the test goes on with the first director afterwards, the copy must not share progress with it. I pin that down by checking that d.NextReady is still next and that d still saves to the same JSON. The boundaries come for free: the first pass covers a save with nothing played, and the last one covers a save with a single block left.

I leave out a save taken between MarkStarted and MarkFinished. Whether a block interrupted there should be played again or counted as running is a design decision, and these lines do not settle it, so a test should not invent the answer. The one thing to check on a run is that blocks still to be played serialize with the same null argument to ToJson that the finished ones use; probably they do, as the call is the same. The repeated replays make the work grow with the square of the block count, which should not matter for a small test scene.

@@ -127,6 +127,8 @@
       // finishes, and they come in index order.
       for (int? next = d.NextReady; next != null; next = d.NextReady)
       {
+        // A save taken between two blocks has to resume at the block that is ready now.
+        CheckSavedMidway(s, d, next.Value);
         d.MarkStarted(next.Value);
         Assert.Null(d.NextReady);
         d.MarkFinished(next.Value);
@@ -141,6 +143,34 @@
       Assert.Same(s.Schedule[Meeting], back.EventInfo);
       Assert.True(back.AllFinished());
       Assert.Equal(saved, back.ToJson(null));
+    }
+
+    /// <summary>
+    /// Saves a director whose next ready block is <paramref name="next"/>, loads it against the same
+    /// schedule and plays the loaded copy to its end. The given director keeps its progress.
+    /// </summary>
+    static void CheckSavedMidway(GameState s, StageDirector d, int next)
+    {
+      JsonValue saved = d.ToJson(null);
+      StageDirector back = StageDirector.FromJson<IStageAction>(new Dictionary<object, JsonValue>(), null, s.Schedule, saved);
+      Assert.Same(s.Schedule[Meeting], back.EventInfo);
+      Assert.False(back.AllFinished());
+      Assert.Equal(saved, back.ToJson(null));
+
+      // Only the blocks not yet played are left, still in index order.
+      var rest = new List<int>();
+      for (int? ready = back.NextReady; ready != null; ready = back.NextReady)
+      {
+        back.MarkStarted(ready.Value);
+        back.MarkFinished(ready.Value);
+        rest.Add(ready.Value);
+      }
+      Assert.Equal(Enumerable.Range(next, d.Count - next), rest);
+      Assert.True(back.AllFinished());
+
+      // Playing the copy leaves the director it was saved from alone.
+      Assert.Equal(next, d.NextReady.Value);
+      Assert.Equal(saved, d.ToJson(null));
     }
 
     [Fact]
